The recipient screen has only one test, and it walks through everything in one long chain: validation, both ways of adding, editing, export and deletion. A failure early on hides everything after it. Several paths are not covered at all. Each validation rule is tried with a single bad value. Nothing checks that a refused save adds no row. Nobody turns down the delete question, and nobody deletes just one of several rows. I want independent tests for these cases, plus list-count checks after refused saves in the existing walk-through, without loosening any current check.

The class has a single fact, AlicilarEklenirDuzeltilirSilinir, and it covers the whole recipient workflow in order. It adds A1 by IBAN alone and checks the name and email rules on the way. It adds A2 through the bank, branch and tax office lists of values. It edits A1, exports both rows, and finally deletes both. Every step depends on the one before. If the email rule broke, the failure would stop the run there, and nobody would learn whether deletion still works. That is the main weakness I want to address. It is not something to fix by tearing the big test apart: its ordering is meaningful, and splitting it would only duplicate its long setup.

What I can do cheaply is give the smaller questions their own tests, built on the one path that needs almost no setup. A1 is saved with code, name, IBAN and email, and the bank follows from the IBAN. That makes a good base. A small helper can open a new form through btnAliciGiris and fill those three boxes, leaving the form open so each test can then set or break what it cares about.

The IBAN test comes next. Today only one wrong IBAN is tried: TR29 in place of TR28, on the branch-and-account path. The IBAN-only path, where the bank is derived from the number, never meets a bad IBAN at all. I want a theory with two inputs on that path.

The first input is TR340006100519786457841326. Its check digits are one higher than in the accepted TR33 IBAN. The second is TR330006100519786457841362, with the last two digits swapped. That swap raises the number by 36, which is not a multiple of 97, so the mod 97 check cannot pass.

For both inputs the save should return "IBAN hatalıdır." and the list should stay empty. Typing the correct TR33 IBAN into the still-open form should then save. Data.MusteriHesaplar["A1"].BankaKodu should read 0061, the same thing the big test asserts for A1. This also pins down that a refused save leaves the form usable rather than half closed.

The email rule gets the same treatment. "birinci@" is already known to be rejected. I add "birinci.firma.com.tr", which has no @ at all. Any email check has to refuse that, so I am not guessing at a stricter rule the form may not apply. Both inputs go through the helper with the valid A1 IBAN, so the email rule is the only one that can trip.

Deletion is the other thin spot. The big test answers Yes and deletes everything. So both the No answer and a partial deletion are untested. For the cancel case I save A1 and preset DialogResult.No. I select the row and press btnAliciSilme. The same confirmation text should be the only message. The list should still hold one row, and the saved file, loaded fresh, should still give "BİRİNCİ ALICI" for A1.

For the partial case I need a second valid IBAN. The A2 one from the big test, TR280003200012300004567890, is known to be accepted, so I reuse it on the IBAN-only path. Its digits after TR28 begin 00032, so the derived bank should be 0032. That matches how A1's 00061 becomes 0061, and I assert it.

With Yes preset and only row 0 (A1) selected, the list should end with one row. The file, reloaded, should hold exactly one entry, with A2's name. I deliberately do not index the missing A1. What the indexer does for an absent key is something I would still have to check, and Assert.Single on _MusteriHesaplar already proves the removal.

Loading the saved file happens twice in the big test, always as a null variable passed by ref to LanratraXmlSerializable.Load. The new tests need it too, so I wrap it in a static helper that returns the fresh object. The big test then uses that helper in both places, keeping the same assertions. The comment above the edit section still describes what happens: the file is read into a fresh object rather than looked at in memory.

Finding the list needs the screen first. I add a second small helper that locates listAliciBilgileri inside AliciBilgileri. I name it AliciListesi rather than Liste, because Liste is a local in the big test, and a method with the same name would only confuse readers.

In the big test itself I add row-count checks and remove nothing. After "Ad zorunludur." and after "Email adresi hatalıdır." the list must still be empty. After A1 saves it must hold one row. After "IBAN hatalıdır." on A2 it must still hold one. After the edit of A1 it must still hold two, since an edit must not add a row. This matters because a form that saved and then also reported an error would currently slip through. The later count of 2 would catch it only by accident, and only in some cases.

A worked example shows the gain. Say the form appended the record before validating the name. Under the present lines, the first Kaydet would return "Ad zorunludur." and the test would move on. Later the A1 save would add a second copy, and the check of 2 rows would fail far from the cause. Under the new lines, Assert.Empty right after the name error fails at the exact spot.

Another example is the Theory input TR330006100519786457841362. Today no test feeds it in. The new test expects "IBAN hatalıdır." and an empty list, then a clean save once the IBAN is corrected.

Edge cases remain. xUnit builds a new instance per test, so every new test starts with freshly seeded banks, an empty Mesajlar and the recipient screen open, as the constructor sets up. None of the new tests raises a message before the one it asserts, so none needs Mesajlar.Clear. Row order is taken as insertion order, the same assumption the big test already makes when it treats row 0 as A1.

@@ -45,6 +45,34 @@
         }
 
         /// <summary>
+        /// Opens a new recipient form and fills code, name and IBAN, which is all a save needs when
+        /// the bank is left to follow from the IBAN. The form is left open for the caller.
+        /// </summary>
+        private void IbanIleDoldur(string Kod, string Ad, string Iban)
+        {
+            Bul<Button>(Bul<AliciBilgileri>(Icerik, "AliciBilgileri"), "btnAliciGiris").PerformClick();
+            Bul<TextBox>(Icerik, "txtAliciFormKod").Text = Kod;
+            Bul<TextBox>(Icerik, "txtAliciFormHesapAdi").Text = Ad;
+            Bul<TextBox>(Icerik, "txtAliciFormIBAN").Text = Iban;
+        }
+
+        /// <summary>
+        /// Loads the saved recipients into a fresh object, so a check sees what was written to disk
+        /// and not what is in memory.
+        /// </summary>
+        private static MusteriHesaplar DiskteKayitli()
+        {
+            MusteriHesaplar Kayitli = null;
+            LanratraXmlSerializable.Load(ref Kayitli);
+            return Kayitli;
+        }
+
+        private ObjectListView AliciListesi()
+        {
+            return Bul<ObjectListView>(Bul<AliciBilgileri>(Icerik, "AliciBilgileri"), "listAliciBilgileri");
+        }
+
+        /// <summary>
         /// Presses save and returns null when the form has closed, which is how a good save shows,
         /// or else the text of the form's error label.
         /// </summary>
@@ -53,6 +81,34 @@
             AliciForm Form = Bul<AliciForm>(Icerik, "AliciForm");
             Bul<Button>(Form, "btnAliciFormKaydet").PerformClick();
             return Form.IsDisposed ? null : Bul<Label>(Form, "lblAliciFormError").Text;
+        }
+
+        // Check digits one too high, and the last two digits swapped: either way the mod 97 check
+        // fails, and the bank is never looked up from a bad IBAN.
+        [Theory]
+        [InlineData("TR340006100519786457841326")]
+        [InlineData("TR330006100519786457841362")]
+        public void HataliIbanKaydedilmez(string Iban)
+        {
+            IbanIleDoldur("A1", "BİRİNCİ ALICI", Iban);
+            Assert.Equal("IBAN hatalıdır.", Kaydet());
+            Assert.Empty(AliciListesi().Items);
+            // The form stays open with what was typed, so mending the IBAN is enough to save.
+            Bul<TextBox>(Icerik, "txtAliciFormIBAN").Text = "TR330006100519786457841326";
+            Assert.Null(Kaydet());
+            Assert.Single(AliciListesi().Items);
+            Assert.Equal("0061", Data.MusteriHesaplar["A1"].BankaKodu);
+        }
+
+        [Theory]
+        [InlineData("birinci@")]
+        [InlineData("birinci.firma.com.tr")]
+        public void HataliEmailKaydedilmez(string Email)
+        {
+            IbanIleDoldur("A1", "BİRİNCİ ALICI", "TR330006100519786457841326");
+            Bul<TextBox>(Icerik, "txtAliciFormEmail").Text = Email;
+            Assert.Equal("Email adresi hatalıdır.", Kaydet());
+            Assert.Empty(AliciListesi().Items);
         }
 
         [Fact]
@@ -70,13 +126,17 @@
             Bul<TextBox>(Icerik, "txtAliciFormIBAN").Text = "TR330006100519786457841326";
             // Code and IBAN are filled but no name, so the name rule is the one reported.
             Assert.Equal("Ad zorunludur.", Kaydet());
+            // A refused save adds no row.
+            Assert.Empty(Liste.Items);
             Bul<TextBox>(Icerik, "txtAliciFormHesapAdi").Text = "BİRİNCİ ALICI";
             Bul<TextBox>(Icerik, "txtAliciFormEmail").Text = "birinci@";
             Assert.Equal("Email adresi hatalıdır.", Kaydet());
+            Assert.Empty(Liste.Items);
             Bul<TextBox>(Icerik, "txtAliciFormEmail").Text = "birinci@firma.com.tr";
             // Saved with no bank picked: the bank comes from the IBAN, whose digits after TR33
             // begin 00061, so the stored bank code is 0061, as checked further down.
             Assert.Null(Kaydet());
+            Assert.Single(Liste.Items);
 
             // The home bank by branch and account: the IBAN fills in.
             Bul<Button>(Ekran, "btnAliciGiris").PerformClick();
@@ -107,6 +167,7 @@
             Assert.Equal("TR280003200012300004567890", Bul<TextBox>(Icerik, "txtAliciFormIBAN").Text);
             Bul<TextBox>(Icerik, "txtAliciFormIBAN").Text = "TR290003200012300004567890";
             Assert.Equal("IBAN hatalıdır.", Kaydet());
+            Assert.Single(Liste.Items);
             Bul<TextBox>(Icerik, "txtAliciFormIBAN").Text = "TR280003200012300004567890";
             Bul<Button>(Icerik, "btnAliciFormVergiDaire").PerformClick();
             LOVSec(Icerik, 0);
@@ -126,8 +187,9 @@
             Bul<Button>(Ekran, "btnAliciDuzenleme").PerformClick();
             Bul<TextBox>(Icerik, "txtAliciFormHesapAdi").Text = "BİRİNCİ ALICI A.Ş.";
             Assert.Null(Kaydet());
-            MusteriHesaplar Kayitli = null;
-            LanratraXmlSerializable.Load(ref Kayitli);
+            // An edit replaces the row rather than adding one.
+            Assert.Equal(2, Liste.Items.Count);
+            MusteriHesaplar Kayitli = DiskteKayitli();
             Assert.Equal("BİRİNCİ ALICI A.Ş.", Kayitli["A1"].HesapAdi);
 
             // Row index 2 is the first data row of the exported sheet and row 3 the second
@@ -150,9 +212,44 @@
             Bul<Button>(Ekran, "btnAliciSilme").PerformClick();
             Assert.Equal(new[] { "Alıcı Bilgisi kayıtlarını silmek istediğinizden emin misiniz?" }, Mesajlar);
             Assert.Empty(Liste.Items);
-            Kayitli = null;
-            LanratraXmlSerializable.Load(ref Kayitli);
-            Assert.Empty(Kayitli._MusteriHesaplar);
+            Assert.Empty(DiskteKayitli()._MusteriHesaplar);
+        }
+
+        [Fact]
+        public void SilmeOnaylanmazsaKayitKalir()
+        {
+            IbanIleDoldur("A1", "BİRİNCİ ALICI", "TR330006100519786457841326");
+            Assert.Null(Kaydet());
+            // The No answer turns the deletion down: the same question is asked, but the row stays
+            // on screen and in the saved file.
+            Yanitla(DialogResult.No);
+            ObjectListView Liste = AliciListesi();
+            Liste.Items[0].Selected = true;
+            Bul<Button>(Bul<AliciBilgileri>(Icerik, "AliciBilgileri"), "btnAliciSilme").PerformClick();
+            Assert.Equal(new[] { "Alıcı Bilgisi kayıtlarını silmek istediğinizden emin misiniz?" }, Mesajlar);
+            Assert.Single(Liste.Items);
+            Assert.Equal("BİRİNCİ ALICI", DiskteKayitli()["A1"].HesapAdi);
+        }
+
+        [Fact]
+        public void YalnizSeciliAliciSilinir()
+        {
+            // The second IBAN is the home bank one that the main test builds from branch and
+            // account; entered directly, its digits after TR28 begin 00032, so the bank is 0032.
+            IbanIleDoldur("A1", "BİRİNCİ ALICI", "TR330006100519786457841326");
+            Assert.Null(Kaydet());
+            IbanIleDoldur("A2", "İKİNCİ ALICI", "TR280003200012300004567890");
+            Assert.Null(Kaydet());
+            Assert.Equal("0032", Data.MusteriHesaplar["A2"].BankaKodu);
+            // Only the first row, A1, is selected, so only it goes.
+            Yanitla(DialogResult.Yes);
+            ObjectListView Liste = AliciListesi();
+            Liste.Items[0].Selected = true;
+            Bul<Button>(Bul<AliciBilgileri>(Icerik, "AliciBilgileri"), "btnAliciSilme").PerformClick();
+            Assert.Single(Liste.Items);
+            MusteriHesaplar Kayitli = DiskteKayitli();
+            Assert.Single(Kayitli._MusteriHesaplar);
+            Assert.Equal("İKİNCİ ALICI", Kayitli["A2"].HesapAdi);
         }
     }
 }
